When the IN-list subquery is read in limited batches, the batches do not add up to a clean key set. A key that recurs later in the cursor is handed out again, repeats and nulls use up the limit, and a stretch of nulls makes GetRows return null while keys are still unread. In native order, keys left from an earlier batch can also reappear, and asking for the same batch twice gives no rows.

Each distinct key should be delivered once per cursor, the limit should count new keys, and a cursor should stay pending only while new keys remain.

MaterializeResult promises a de-duplicated key set, but that promise covers only one pass. Each call builds a fresh SortedKeySet, and TryAdd can reject a key only if the same call has already seen it. Once the fetch limit stops the loop, the cursor stays in pendingResult and the next call resumes with an empty set. Nothing remembers what the previous batch contained, so a key that turns up on both sides of the cut lands in both batches.

The limit is also measured in the wrong unit. The counter goes up before the value is looked at, so null values and repeats use up the allowance just as new keys do. A subquery whose column repeats heavily therefore yields small batches, and every batch probably costs the caller another round against the outer table.

The worst case is a batch made only of nulls. The loop stops, the set is empty, and GetRows returns null because Cl() is 0, while pendingResult still holds a cursor with unread keys. A null from GetRows reads naturally as "nothing left", so a caller that trusts it loses the rest. I cannot say how every caller treats that null, but the class should not produce such an ambiguous answer.

A concrete run helps. Take a limit of 2 and the rows null, null, A, B, A, C, A. Today the first batch consumes the two nulls and GetRows gives null. The second batch holds A and B, the third A and C, the fourth A alone. That makes four batches for three distinct keys, with A delivered three times.

With the new reading, the first batch passes over the nulls, since they no longer count, and collects A and B. Reading then moves past the repeated A and stops on C, which is new, so the cursor stays pending there. The second batch takes C, ignores the final A as already delivered, and the cursor ends. The caller gets {A, B} and then {C}.

To do this I keep a second SortedKeySet, deliveredKeys, holding what earlier batches of the open cursor handed out. It is filled only when a batch really leaves the cursor pending, so a subquery read in one pass pays nothing extra. It has to be a copy rather than a reference to the first batch's set, because that set is already in the caller's hands and must not grow later.

One alternative is to keep a single growing set and return it each time. That breaks the batch idea, since the second result would contain the first batch again. Another is to ask the subquery for distinct rows, but this class does not own that query, and the change would affect far more than reading. Tracking keys at the point where they are read is the smallest place that holds all the facts.

Counting only new keys still leaves one gap. After the limit is reached, the remaining rows may all be repeats, and a pending cursor would then lead to an empty batch. So when the limit stops the loop, SkipToNewKey walks on to the first row carrying an unseen key, or to the end. For A, B, B, A with a limit of 2, today's code gives {A, B} twice. The new code gives it once, SetInner receives false, and complete becomes true because the single pass covered everything.

That look-ahead has a price: one batch may read more rows than the limit. I accept this because those rows would have to be read anyway before anyone could know whether more keys exist. It also means the row where the cursor stops has column 0 read twice, once when looking ahead and once on resuming. GetValue probably just returns the current row's value, but that deserves a check against the readers in use.

There is a subtler kind of null: a key object that is not a null reference but answers true to IsNull(). Today it goes into the set, and other consumers of the set may rely on finding it there. I keep collecting it, including during the look-ahead, but it neither counts towards the limit nor keeps the cursor pending, because it produces no row.

The arrival-order list suffers from the same confusion between batches. Only GetRows clears orderedKeys, so in native order a batch read through BuildInClause leaves its keys behind. If that batch holds P and Q and the next one, fetched by GetRows, holds R, the rows come out as P, Q, R. Conversely, if a second GetRows is served from the kept set, which is probably what happens when no refresh takes place, the list has already been emptied and no rows appear.

Clearing the list at the start of MaterializeResult ties it to the set it describes and settles both cases. It also covers a read that fails halfway, since the next one starts clean. The try/finally in GetRows then has no purpose. The list lives a little longer than before, but it refers to the same key objects as the set, so the extra memory is small.

The remembered keys must not outlive their cursor. SetInner drops them when nothing is pending, Restart(true) drops them together with the cursor so a fresh run delivers everything again, and GetContext() does the same after closing. InListGroupedFilter has its own MaterializeResult and goes through TryPrepare, ShouldContinueFetch and SetInner. Those keep their signatures, and since it never fills deliveredKeys, the extra step in SetInner does nothing for it, and its limit keeps whatever meaning its own counter has.

Tests should pin the two sequences above, checking each batch's keys and whether ShouldCloseResult() is true after it. Further cases are a cursor of nulls only, which should give null with nothing pending; Restart(true) between batches, after which earlier keys must come back; and lifting the limit halfway, where the remainder must still leave out delivered keys. In native order, one test should mix BuildInClause with GetRows, and another should call GetRows twice on one batch.

@@ -5,8 +5,11 @@
  * fetch limit stops the loop early, the still-open cursor is kept in pendingResult, and
  * RunSubquery hands it back so the next materialization continues where reading stopped. Keys come
  * out in comparer order, unless the subquery's table matches the configured native-order table;
- * then the arrival order kept in orderedKeys is used. GetContext() closes any pending cursor
- * before resetting.
+ * then the arrival order kept in orderedKeys is used. Either order applies within one batch.
+ * Over all batches of one cursor every distinct key is handed out once: deliveredKeys remembers
+ * the keys of earlier batches, the fetch limit counts only new keys, and the cursor stays pending
+ * only while a row with a new key is waiting. GetContext() closes any pending cursor before
+ * resetting.
  */
 namespace Archiving {
     using System.Collections.Generic;
@@ -16,8 +19,10 @@
     internal class InListFilter : SubqueryExpression {
         
         /// <summary>
-        /// Upper bound on rows read per materialization, taken from the exec model. When that value
-        /// is -2, UpdateFetchLimit replaces it on the first read. Zero or negative means no bound.
+        /// Upper bound per materialization, taken from the exec model. MaterializeResult holds the
+        /// number of new keys against it, not the number of rows read; a subclass with its own read
+        /// loop decides itself what it counts. When the value is -2, UpdateFetchLimit replaces it on
+        /// the first read. Zero or negative means no bound.
         /// </summary>
         private int fetchLimit;
         
@@ -29,7 +34,8 @@
         
         /// <summary>
         /// Cursor left open with unread rows after a limited materialization. While it is non-null,
-        /// RunSubquery reuses it instead of running the subquery again.
+        /// RunSubquery reuses it instead of running the subquery again. MaterializeResult leaves it
+        /// on a row whose key has not been handed out yet.
         /// </summary>
         private CacheReader pendingResult;
         
@@ -52,10 +58,17 @@
         private bool nativeOrder;
         
         /// <summary>
-        /// Keys in the order they were first seen. Filled only under nativeOrder and cleared after
-        /// each GetRows call.
+        /// Keys of the latest batch in the order they were first seen. Filled only under
+        /// nativeOrder and cleared when the next materialization starts, so it always belongs to
+        /// the key set that was built last.
         /// </summary>
         private ItemList2<IValue> orderedKeys = new ItemList2<IValue>();
+        
+        /// <summary>
+        /// Keys handed out by earlier batches of the pending cursor. It is null unless
+        /// MaterializeResult left a cursor pending, so a result read in one pass never pays for it.
+        /// </summary>
+        private SortedKeySet deliveredKeys;
         
         /// <summary>
         /// Slice count from a sliced MergeJoinNode, or -1. It acts as a floor for the computed
@@ -235,8 +248,9 @@
         }
         
         /// <summary>
-        /// Example: with unlimited false and fetchLimit 50, the read loop stops after 50 rows even
-        /// if more exist.
+        /// Example: with unlimited false and fetchLimit 50, the read loop stops once count reaches
+        /// 50 even if more rows exist. The caller decides what count stands for; MaterializeResult
+        /// passes the number of new keys in the current batch.
         /// </summary>
         protected bool ShouldContinueFetch(int count) {
             bool more = ((this.unlimited 
@@ -253,15 +267,23 @@
             this.complete = ((this.pendingResult == null) 
                         && (!hasMore));
             this.pendingResult = ((hasMore ? (result) : (null)));
+            if(!hasMore) {
+                // The cursor has run out, so no later batch needs to know the keys of this one.
+                this.deliveredKeys = null;
+            }
             this.materialized = true;
         }
         
         /// <summary>
-        /// Reads column 0 into a SortedKeySet typed by that column's precision. count includes null
-        /// values and duplicates, so the fetch limit bounds rows read, not distinct keys. Null
-        /// values are skipped, and a null cursor yields a null key set.
+        /// Reads column 0 into a SortedKeySet typed by that column's precision. count covers only
+        /// keys that are new for this cursor, so the fetch limit bounds distinct keys and more rows
+        /// than that may be read. Null values, duplicates and keys of earlier batches are skipped,
+        /// and a null cursor yields a null key set. An empty set means that the cursor has run out.
+        /// Example: with limit 2, the rows null, A, B, A, C, A give the batches {A, B} and {C}.
         /// </summary>
         protected override IValue MaterializeResult(CacheReader result) {
+            // The arrival order describes the set built below, whoever asked for the previous one.
+            this.orderedKeys.Clear();
             IValue keys;
             if((result == null)) {
                 keys = null;
@@ -273,28 +295,118 @@
                 int count = 0;
                 bool hasRow = this.TryPrepare(result);
                 while((hasRow && this.ShouldContinueFetch(count))) {
-                    count = (count + 1);
-                    object value = result.GetValue(0);
-                    if((value != null)) {
-                        IValue key = new ConstantValue(value, dataType, base.GetContext().xm());
-                        // TryAdd returns false for duplicates, so orderedKeys receives each key
-                        // once, in first-seen order.
-                        if((set.TryAdd(key) && this.nativeOrder)) {
-                            this.orderedKeys.Add(key);
+                    if(this.CollectKey(this.ReadKey(result, dataType), set)) {
+                        count = (count + 1);
+                    }
+                    hasRow = result.Advance();
+                }
+                // hasRow is still true here when the limit stopped the loop. The cursor is worth
+                // keeping only if one of the remaining rows brings a new key.
+                if(hasRow) {
+                    hasRow = this.SkipToNewKey(result, dataType, set);
+                }
+                if(hasRow) {
+                    this.RememberDelivered(set, dataType);
+                }
+                keys = set;
+                this.SetInner(hasRow, result);
+            }
+		return keys;
+        }
+        
+        /// <summary>
+        /// Wraps column 0 of the current row as a key without moving the cursor. The result is null
+        /// for a null value.
+        /// </summary>
+        private IValue ReadKey(CacheReader result, int dataType) {
+            IValue key = null;
+            object value = result.GetValue(0);
+            if((value != null)) {
+                key = new ConstantValue(value, dataType, base.GetContext().xm());
+            }
+            return key;
+        }
+        
+        /// <summary>
+        /// Puts a key into the current batch unless it is null, was handed out by an earlier batch
+        /// or is already in the set. Returns true only for a key that counts against the fetch
+        /// limit. A key whose IsNull() is true is collected but not counted, because BuildRows and
+        /// BuildInText leave such keys out.
+        /// </summary>
+        private bool CollectKey(IValue key, SortedKeySet set) {
+            if(((key == null) 
+                        || ContainsKey(this.deliveredKeys, key))) {
+                return false;
+            }
+            // TryAdd returns false for duplicates, so orderedKeys receives each key once, in
+            // first-seen order.
+            if(!set.TryAdd(key)) {
+                return false;
+            }
+            if(this.nativeOrder) {
+                this.orderedKeys.Add(key);
+            }
+            bool counted = (!key.IsNull());
+            return counted;
+        }
+        
+        /// <summary>
+        /// Starts at the current, unconsumed row and moves on until a row carries a key that
+        /// neither this batch nor an earlier one contains. That row stays unconsumed for the next
+        /// batch. False means the cursor ran out without such a row.
+        /// </summary>
+        private bool SkipToNewKey(CacheReader result, int dataType, SortedKeySet set) {
+            bool hasRow = true;
+            while(hasRow) {
+                IValue key = this.ReadKey(result, dataType);
+                if((key != null)) {
+                    if(key.IsNull()) {
+                        // Such a key is no reason to keep the cursor, but the row is passed for
+                        // good, so the key has to go into this batch.
+                        this.CollectKey(key, set);
+                    }
+                    else {
+                        if((!ContainsKey(set, key) 
+                                    && !ContainsKey(this.deliveredKeys, key))) {
+                            return true;
                         }
                     }
-                    hasRow = result.Advance();
-                }
-                keys = set;
-                // hasRow is still true here when the limit stopped the loop, which keeps the
-                // cursor as pending.
-                this.SetInner(hasRow, result);
-            }
-		return keys;
-        }
-        
-        /// <summary>
-        /// A pending cursor is still open, so the result has to be closed.
+                }
+                hasRow = result.Advance();
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Copies the keys of a finished batch into deliveredKeys. The batch set itself is not kept
+        /// for this, because it is handed to the caller and must not grow with later batches.
+        /// </summary>
+        private void RememberDelivered(SortedKeySet set, int dataType) {
+            if((this.deliveredKeys == null)) {
+                this.deliveredKeys = new SortedKeySet(dataType, base.GetContext());
+            }
+            using(System.Collections.Generic.SortedDictionary<IValue, object>.KeyCollection.Enumerator enumerator = set.Keys.GetEnumerator()) {
+                while (enumerator.MoveNext()) {
+                    this.deliveredKeys.TryAdd(enumerator.Current);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Looks a key up with the comparer of the set. A null set contains nothing.
+        /// </summary>
+        private static bool ContainsKey(SortedKeySet set, IValue key) {
+            if((set == null)) {
+                return false;
+            }
+            System.Collections.Generic.ICollection<IValue> keys = set.Keys;
+            bool contained = keys.Contains(key);
+            return contained;
+        }
+        
+        /// <summary>
+        /// A pending cursor is still open, so the result has to be closed. After MaterializeResult
+        /// this also tells that at least one more new key can be read.
         /// </summary>
         public override bool ShouldCloseResult() {
             bool pending = (this.pendingResult != null);
@@ -303,7 +415,8 @@
         
         /// <summary>
         /// Clears the materialized flag so the next request may refresh. With reset, the pending
-        /// cursor is dropped without closing and true is returned. Otherwise the return value tells
+        /// cursor is dropped without closing and true is returned; the keys it delivered are
+        /// forgotten too, so a new run hands them out again. Otherwise the return value tells
         /// whether a cursor is still pending.
         /// </summary>
         public bool Restart(bool reset) {
@@ -311,6 +424,7 @@
             this.materialized = false;
             if(reset) {
                 this.pendingResult = null;
+                this.deliveredKeys = null;
                 restarted = true;
             }
             else {
@@ -325,22 +439,18 @@
         }
 
         /// <summary>
-        /// Returns null when there are no keys. orderedKeys is cleared in every case, so the next
-        /// batch starts empty.
+        /// Returns the rows of the current batch, or null when there are no keys. orderedKeys is
+        /// left alone here, so asking again for the same batch gives the same rows;
+        /// MaterializeResult empties it before it reads the next batch.
         /// </summary>
         public ItemList2<ItemList2<Expression>> GetRows(bool refresh) {
-            try {
-                SortedKeySet set = ((SortedKeySet)(this.GetResult(refresh)));
-                if(((set == null) 
-                            || (set.Cl() == 0))) {
-                    return null;
-                }
-                
-                return this.BuildRows(set);
-            }
-            finally {
-                this.orderedKeys.Clear();
-            }
+            SortedKeySet set = ((SortedKeySet)(this.GetResult(refresh)));
+            if(((set == null) 
+                        || (set.Cl() == 0))) {
+                return null;
+            }
+            ItemList2<ItemList2<Expression>> rows = this.BuildRows(set);
+            return rows;
         }
         
         /// <summary>
@@ -461,6 +571,8 @@
                 catch(System.Exception) {
                 }
                 this.pendingResult = null;
+                // The next run starts a new cursor, which has to deliver every key again.
+                this.deliveredKeys = null;
             }
             this.ResetResult();
         }
